A single hardware key press can reach the keyboard listener several times, and the listener's answer covers only part of the press. Holding a key calls the listener again for every auto-repeat. An Enter the listener declines can come back as an unknown key through the editor action. When the listener consumes a key, its release still goes to the platform, so a consumed Enter can still move focus.

Each press should be reported once, when the key goes down. The answer should then apply to that key's repeats and release in the same field. Soft keyboard actions must keep working as they do today.

The key press handler sorts events by one test: anything whose action is not KeyEventActions.Down is marked unhandled and dropped, and everything else goes to the listener. The comment above it promises that each physical press reaches the listener once. That promise does not hold, because Android delivers auto-repeat as more Down events with a rising RepeatCount, not as a separate action. The test never looks at RepeatCount, so a held key passes it every time.

Holding backspace shows it with values. The field gets Down with RepeatCount 0, then Down with 1, then Down with 2, then Up. Under the present lines the listener is called three times with Key.Delete, and only the Up is skipped. A listener that steps back one input box on Delete would step back three times. Under the new lines the first Down calls it once, and the other two take the answer already given.

The second gap is the release. Up is always given Handled = false, whatever the listener said to the matching Down. For most keys that does no harm, but a single-line EditText acts on the release of Enter by moving focus onward. So a listener that returns true for Key.Return, meaning that it has dealt with the key, can still see focus jump a moment later. Half of the press is consumed and the other half leaks through.

The third gap lies between the two subscriptions. When an Enter key-down is not consumed, the text view goes on to raise its editor action for the same key event, with an unspecified action id and the KeyEvent attached. The switch there knows only Done and Search, so it yields Key.Unknown. A listener that returns false for Key.Return is therefore asked a second time about the same press, now under a name that tells it nothing, and the second answer can contradict the first.

All three come from one cause: the code treats events as independent when they are parts of one press. I could patch each separately, with a RepeatCount check, a special case for Enter on release and a filter on the action id, but the first two need the same fact, namely whether the listener consumed this key. So I keep that fact, as a set of the key codes whose current press was consumed. A set is enough because a declined press and an unknown press want the same treatment, which is to leave the event to the platform.

The rules then become short. A Down with RepeatCount 0 starts a press: the listener is asked, and the key code is added to the set or taken out of it according to the answer. A later Down asks the set whether it contains the code. An Up removes the code, and since Remove returns whether it was present, that result is exactly the handled flag I need. Any other action stays unhandled, as it is now.

Taking the code out on a declined fresh Down matters as much as adding it on a consumed one. If the listener moves focus while handling Enter, the Up goes to whichever field has focus by then, and the code stays behind in this set. The next fresh press of that key here settles it again, so an old answer cannot override a new one. Detaching empties the set, next to the disposal of the subscriptions, so nothing is carried over if the effect is attached again.

That focus case also marks the limit of this design. A field that receives a repeat or a release without the first Down has no record of the press, so it leaves the event to the platform. For the release that is what happens already. For the repeat it is a change, since such a repeat is reported to the listener today, but it belongs to a press that began elsewhere, so not reporting it fits the rule. Sharing the set between fields would cover more, but it would tie together listeners that may have nothing to do with each other.

For the editor action I use the attached event as the dividing line instead of the action id. An action sent by a soft keyboard arrives without a KeyEvent, while one derived from a key carries it. If Event is present, the key listener has already run for that press and must have let it through, because a consumed Down never gets as far as the text view's own handling. So Handled = false is the right answer and the listener is not asked again. Done, Search and every other soft keyboard action have a null Event and still reach the same switch.

With values, take a listener that returns false for everything and an Enter press on a single-line field. Today it sees Key.Return, then Key.Unknown. After the change it sees Key.Return only, and the platform goes on with its default. If the listener returns true for Key.Return, it sees one call either way, but the Up now comes out as handled and no longer triggers the focus move. A quick tap on a letter still gives one Key.Unknown.

Callers need no change. The effect is registered through an assembly attribute under the name KeyboardKeyPressedListenerEffect, using this class's type, and neither the type nor its construction is touched. What a listener will notice is fewer calls: none for repeats, and none for the echo of a declined Enter. Code that counts on repeated Key.Delete calls while backspace is held would feel that, but the existing comment already states one call per press as the intent.

A test should drive the field with constructed key events and pin four things. A Down followed by repeats gives one listener call, with the repeats handled exactly when the first was. An Up is handled after a consumed Down and unhandled after a declined one. An editor action with an event attached makes no call, while Done with a null event still gives Key.Done. Finally, a key consumed on one press whose release never arrives, and declined on the next, must leave the release of that next press unhandled, which guards the removal on a fresh Down.

@@ -2,10 +2,12 @@
  * Forwards keyboard actions from an Android EditText, or the EditText inside a TextInputLayout, to
  * the IKeyboardKeyPressedListener set on KeyboardKeyPressedListenerEffect. IME editor actions and
  * hardware-style key presses are each turned into a Key value. The listener's return value marks
- * the event as handled. Both event subscriptions go into a CompositeDisposable made on attach, and
- * disposing it on detach removes the handlers.
+ * the event as handled. A key press is reported once, when the key goes down, and the answer then
+ * holds for the rest of that press: its repeats and its release. Both event subscriptions go into
+ * a CompositeDisposable made on attach, and disposing it on detach removes the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,6 +27,10 @@
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class AndroidKeyboardKeyPressedListenerEffect : Xamarin.Forms.Platform.Android.PlatformEffect
     {
+        // Keys whose current press the listener consumed. A key that is absent was either declined
+        // or never seen going down here, and in both cases the platform keeps the event.
+        private readonly HashSet<Keycode> _consumedKeys = new HashSet<Keycode>();
+
         private CompositeDisposable _disposables;
 
         private View View => Control ?? Container;
@@ -52,6 +58,42 @@
         protected override void OnDetached()
         {
             _disposables.Dispose();
+            // A release that comes after detaching is never seen, so no press may outlive it.
+            _consumedKeys.Clear();
+        }
+
+        // A held key sends further downs with a rising repeat count. Only the first starts a press.
+        private static bool IsNewPress(KeyEvent keyEvent) =>
+            keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0;
+
+        // Stores the listener's answer to a new press, replacing whatever an earlier press of the
+        // same key left behind when its release went to another view.
+        private void RememberAnswer(Keycode keyCode, bool consumed)
+        {
+            if (consumed)
+            {
+                _consumedKeys.Add(keyCode);
+            }
+            else
+            {
+                _consumedKeys.Remove(keyCode);
+            }
+        }
+
+        // Tells whether an event that does not start a press is handled, without asking the
+        // listener again.
+        private bool FollowPress(KeyEvent keyEvent)
+        {
+            switch (keyEvent.Action)
+            {
+                case KeyEventActions.Down:
+                    return _consumedKeys.Contains(keyEvent.KeyCode);
+                case KeyEventActions.Up:
+                    // The release ends the press, so its answer is used one last time and dropped.
+                    return _consumedKeys.Remove(keyEvent.KeyCode);
+                default:
+                    return false;
+            }
         }
 
         private void SetUpForEditText(IKeyboardKeyPressedListener listener, EditText editText)
@@ -62,6 +104,15 @@
                 .Subscribe(p =>
                 {
                     EditText.EditorActionEventArgs args = p.EventArgs;
+                    // An action that carries a key event comes from a key press, not from the
+                    // soft keyboard. The KeyPress handler has already reported that press and the
+                    // listener let it through, so it is not asked a second time.
+                    if (args.Event != null)
+                    {
+                        args.Handled = false;
+                        return;
+                    }
+
                     // Only Done and Search are told apart. Any other IME action reaches the
                     // listener as Key.Unknown.
                     Key key = args.ActionId switch
@@ -81,12 +132,11 @@
                 .Subscribe(p =>
                 {
                     View.KeyEventArgs e = p.EventArgs;
-                    // Only key-down events are forwarded, so each physical press reaches the
-                    // listener once. Up and repeat-style actions are left unhandled so the
-                    // platform still processes them.
-                    if (e.Event.Action != KeyEventActions.Down)
+                    // Only the first key-down is forwarded, so each physical press reaches the
+                    // listener once. Repeats and the release follow the answer it gave then.
+                    if (!IsNewPress(e.Event))
                     {
-                        e.Handled = false;
+                        e.Handled = FollowPress(e.Event);
                         return;
                     }
 
@@ -99,9 +149,11 @@
                         _ => Key.Unknown
                     };
 
-                    // Returning true from the listener consumes the key, so the EditText does not
-                    // apply it itself.
-                    e.Handled = listener.OnKeyPressed(Element, key);
+                    // Returning true from the listener consumes the whole press, so the EditText
+                    // does not apply any part of it itself.
+                    bool consumed = listener.OnKeyPressed(Element, key);
+                    RememberAnswer(e.KeyCode, consumed);
+                    e.Handled = consumed;
                 })
                 .DisposeWith(_disposables);
         }
